Changing which criteria a DLP analyse job uses leaves no trace on the job object. Replacing, adding or removing criteria goes straight to the link table and bypasses the job's change tracking, so code that holds the job, such as an open editor or a derived summary, cannot tell that the list has moved on. Let such code subscribe on the job and hear about each of the three operations once the write has succeeded, including which operation it was and which criteria were passed. A failed write must announce nothing, and without subscribers everything behaves as today.

The criteria list is the odd one out in this job class. It has no field behind it; the comment on AnalyseCriteria says that each get queries the UsedCriteria rows, that nothing is cached here, and that the setter does not go through SetChanged. The setter, AnalyseCriteriaAdd and AnalyseCriteriaRemove each consist of one call to Contexts.MaintainInstancesMN, differing only in the collection parameter's name and the maintenance mode.

The consequence is that the job object says nothing when its criteria change. A component that has shown the list, or worked something out from it, has no signal to refresh on. It can query again on a guess, or every piece of code that touches the criteria has to remember to tell every interested party. Both are awkward when all three write paths already run through this class.

The obvious candidate is SetChanged, since the comment names it as the route that the criteria do not take. I don't want to use it here. Change tracking wants an old and a new value, and for a list that lives in another table the old value means an extra query before every write. It would probably also mark the job itself as modified, although only link rows have changed, and that could alter what a later save does. That is a much larger promise than telling listeners that something happened.

A plain .NET event fits better. It costs nothing when nobody subscribes, it leaves the persisted members and the schema alone, and it carries exactly what the three methods already know: the operation and the collection they were given. I name it AnalyseCriteriaChanged, and its arguments hold a Change and a Criteria property. The file then needs the System namespace for EventHandler and EventArgs, which is a single using line.

For the operation I could expose Contexts.MaintenanceMode directly, as its Set, Add and Remove values line up one to one. I prefer a small enum of the job's own, AnalyseCriteriaChange, with Replaced, Added and Removed. Subscribers should not have to know how the link table is maintained, and past-tense names read correctly in a notification that arrives after the fact. The price is three names that mirror three others, which I accept.

Order matters most. Each method must finish its MaintainInstancesMN call first and only then raise the event. If that call throws, control never reaches the notification, so a failed write stays silent without any extra handling. It also means that a subscriber who reads AnalyseCriteria inside the handler issues a fresh query after the write, not before it. Whether the rows are final at that moment or still sit inside an open transaction depends on the context, and that remains to be checked by anyone who reacts outside the same context.

Take a job with ObjectID 42 and a collection holding one criterion, passed to AnalyseCriteriaAdd. Today the method makes the call in Add mode with 42 as the job's ID and returns; a listener has nothing to attach to. With the event in place the same call runs with the same arguments, and then each subscriber receives the job as sender, Change equal to Added, and Criteria being the very collection that was passed, with its one entry.

Now assign a collection of two criteria to AnalyseCriteria on that job. Today the Set call goes out and nothing more happens. Afterwards the Set call goes out unchanged, followed by one notification with Change equal to Replaced and those two criteria. Here Criteria describes the complete requested list, whereas for Added and Removed it holds only the criteria that were passed. That difference is easy to trip over, so it belongs in the comment on the property.

The event reports the request and not a computed difference. Adding a criterion that is already linked, or removing one that is not, still raises it, because the class does not look at the rows beforehand. Filtering those cases would need the query I have just argued against, and a superfluous refresh does less harm than a missed one. The same goes for a null or empty collection: whatever MaintainInstancesMN makes of it today it keeps making of it, and if the call returns, Criteria carries that same reference. I say in the comment that it may be null.

Scope is limited to the instance. Two objects loaded for the same job do not hear each other, and code that writes UsedCriteria rows directly bypasses the event entirely. Widening this to a static event or a context-wide one would bring lifetime problems and leaks that this need does not justify. The event's comment says plainly that only changes made through this instance are announced, so nobody reads it as a database watch.

An exception thrown by a subscriber travels to whoever changed the criteria, after the links have been written. That is normal event behaviour and I leave it so, since swallowing it would hide faults. The shared raising method takes a local copy of the delegate before testing it for null, which avoids trouble if the last subscriber detaches in between. It builds the argument object only when there is someone to receive it. Existing callers need no change, because no signature or schema element differs.

A test should subscribe, run each of the three operations once, and expect exactly one notification per operation with the matching Change value, the job as sender and the same collection reference in Criteria. A second case should let the link table call fail and expect no notification along with the original exception. A third should perform all three operations without a subscriber and check that the links end up as they do now. Reading AnalyseCriteria from within the handler and finding the new links is worth a case too, as that is the most likely use.

@@ -8,6 +8,7 @@
  */
 namespace TC
 {
+	using System;
 	using System.Diagnostics;
 	using System.IO;
 	
@@ -47,6 +48,42 @@
 			public static SellenorRFLSchemaElement CollectConfig { get; internal set; }
 		}
 		/// <summary>
+		/// The operation behind an AnalyseCriteriaChanged event: the whole list was replaced, or
+		/// the passed criteria were added to it or removed from it.
+		/// </summary>
+		public enum AnalyseCriteriaChange
+		{
+			Replaced,
+			Added,
+			Removed
+		}
+		/// <summary>
+		/// Describes one completed write to the criteria links of a job.
+		/// </summary>
+		public class AnalyseCriteriaChangedEventArgs : EventArgs
+		{
+			public AnalyseCriteriaChange Change { get; private set; }
+			/// <summary>
+			/// The collection exactly as the caller passed it, so it may be null. For Replaced it is
+			/// the complete requested list, for Added and Removed only the criteria concerned.
+			/// </summary>
+			public SellenorDBCollection<DLPCritBase> Criteria { get; private set; }
+			
+			public AnalyseCriteriaChangedEventArgs(AnalyseCriteriaChange change, SellenorDBCollection<DLPCritBase> criteria)
+			{
+				Change = change;
+				Criteria = criteria;
+			}
+		}
+		/// <summary>
+		/// Raised after the criteria links were written through this instance. Changes made through
+		/// another instance of the same job, or directly on UsedCriteria, are not announced. The
+		/// event reports the requested operation, so it is also raised when the links already were
+		/// as requested.
+		/// </summary>
+		public event EventHandler<AnalyseCriteriaChangedEventArgs> AnalyseCriteriaChanged;
+		
+		/// <summary>
 		/// Shared by all instances; created lazily by InitSchema and returned unchanged by the
 		/// Schema property.
 		/// </summary>
@@ -233,7 +270,9 @@
 		/// Each get queries the UsedCriteria rows whose Job matches this object's ObjectID and
 		/// returns their Criterion objects, with nothing cached in this class. The setter passes
 		/// MaintenanceMode.Set and does not go through SetChanged. AnalyseCriteriaAdd and
-		/// AnalyseCriteriaRemove make the same call with the Add and Remove modes.
+		/// AnalyseCriteriaRemove make the same call with the Add and Remove modes. All three raise
+		/// AnalyseCriteriaChanged once the call has returned, so a subscriber that reads this
+		/// property queries the links after the write.
 		/// </summary>
 		public SellenorDBCollection<DLPCritBase> AnalyseCriteria
 		{
@@ -244,6 +283,7 @@
 			set
 			{
 				Contexts.MaintainInstancesMN(DBContext, value, UsedCriteria.GetRFLClassSchema(true), UsedCriteria.MemberSchema.Job, ObjectID, UsedCriteria.MemberSchema.Criterion, Contexts.MaintenanceMode.Set);
+				OnAnalyseCriteriaChanged(AnalyseCriteriaChange.Replaced, value);
 			}
 		}
 		/// <summary>
@@ -253,10 +293,25 @@
 		public void AnalyseCriteriaAdd(SellenorDBCollection<DLPCritBase> others)
 		{
 			Contexts.MaintainInstancesMN(DBContext, others, UsedCriteria.GetRFLClassSchema(true), UsedCriteria.MemberSchema.Job, ObjectID, UsedCriteria.MemberSchema.Criterion, Contexts.MaintenanceMode.Add);
+			OnAnalyseCriteriaChanged(AnalyseCriteriaChange.Added, others);
 		}
 		public void AnalyseCriteriaRemove(SellenorDBCollection<DLPCritBase> others)
 		{
 			Contexts.MaintainInstancesMN(DBContext, others, UsedCriteria.GetRFLClassSchema(true), UsedCriteria.MemberSchema.Job, ObjectID, UsedCriteria.MemberSchema.Criterion, Contexts.MaintenanceMode.Remove);
+			OnAnalyseCriteriaChanged(AnalyseCriteriaChange.Removed, others);
+		}
+		/// <summary>
+		/// Must be called only after MaintainInstancesMN has returned, so that a failed write
+		/// announces nothing. An exception thrown by a subscriber reaches the caller that changed
+		/// the criteria; the links are already written by then.
+		/// </summary>
+		private void OnAnalyseCriteriaChanged(AnalyseCriteriaChange change, SellenorDBCollection<DLPCritBase> criteria)
+		{
+			// The local copy keeps the null check valid if the last subscriber detaches meanwhile.
+			EventHandler<AnalyseCriteriaChangedEventArgs> handler = AnalyseCriteriaChanged;
+			if (handler == null) return;
+			
+			handler(this, new AnalyseCriteriaChangedEventArgs(change, criteria));
 		}
 		/// <summary>
 		/// Resolved the same way as ASDLPAUnrestricted; the schema tags this relation as
